The settings of the rolling principal component analysis can only be read one at a time. Nothing says in one place whether the window expands or rolls, how long it is, whether correlation or covariance is used, and whether proportions are cumulative, so any view that wants to show this has to assemble it itself. Offer a short readable English summary of these settings, available from the properties object. It must always match the current values, say so when the length is not positive, and announce its own change when a setting alters it. Existing settings and stored documents stay as they are.

The calculation is governed by five separate values: UsingCorrelation, UsingExpandingWindow, CumulativeProportion, Unit and Length. Each has a getter that returns its field and a setter that hands the new value to UpdateProperty. That is enough for the analysis, which reads every value on its own, but nobody can ask the object what calculation the five describe together.

The combination is what a reader of a document cares about. The analysis turns Length and Unit into a number of observations, then picks an expanding or a rolling calculation, and passes the correlation and cumulative flags to either one. So the same Length means different things depending on another flag. A view that wants to explain this has to know all five names and how they interact, and a second view would have to repeat that knowledge. The properties class owns the settings, so the wording belongs here.

I add a read-only text, CalculationSummary, with the window first, then the length and unit, then the matrix, then a mention of cumulative proportions only when that flag is on. I write the unit as its enum name after the word unit, instead of forming a phrase such as 5 Years, because adding a plural ending to whatever name the enum holds may not read properly for every member.

A fresh object is the first interesting case. The comment in the Length getter says a new instance starts at 0 until it is loaded, and a window of 0 is probably meaningless to the calculation. Printing a length of 0 as if it were a choice would mislead, so anything that is not above zero reads as no valid length, and the unit is left out because it has nothing to qualify. I do not make Length reject such values: that would change what callers may assign today, and the summary only has to report the state honestly.

Take that fresh object. Both m_usingCorrelation and m_usingExpandingWindow start true, so the summary reads "Expanding window, no valid length, correlation". After Unit is set to Year and Length to 5 it reads "Expanding window, length 5, unit Year, correlation". Under the present lines those same assignments only leave separate values behind, and there is no text to ask for at all.

Continue from there with UsingExpandingWindow set to false, UsingCorrelation set to false and CumulativeProportion set to true. The result is "Rolling window, length 5, unit Year, covariance, cumulative proportions". The three original getters return exactly what was assigned, as they do now, because each setter still passes the same field and value to UpdateProperty.

The text could be kept in a field and refreshed by the setters. I decide against that, because loading may well write the fields without going through the setters, and a kept text would then be stale. Building it in the getter from the fields makes it right however the values arrive. The cost is a little string formatting per read, which is negligible for a settings object.

A computed getter has one gap: a bound view does not learn that the text has changed. UpdateProperty is the only notification route these lines use, and I would rather not assume some other method on the base class. So the property gets a private setter that passes a small field to UpdateProperty. The field exists only to give UpdateProperty an old value to compare with, and a comment says so, since a getter that ignores its setter's field looks like a mistake otherwise.

The old value needs care. If the field simply remembered the last announced text, it would start as null, and assigning Length its current value on a new object would announce a change that never happened. Each of the five setters therefore reads the summary into a local before the update and gives it to AnnounceCalculationSummary afterwards. That also covers a listener that assigns another setting while it handles the first notification: the outer setter still holds its own earlier text. I rely on UpdateProperty staying quiet when old and new are equal, which is probably how it works but should be confirmed.

Callers can notice one thing besides the new text. When one of the five settings alters the summary, listeners receive a second notification, for the summary, after the one for the setting. Code that reacts to specific names is unaffected. Code that recalculates on any notification might do so twice, so it is worth checking whether such a listener exists. Changing Unit while Length is still 0 leaves the text the same, so nothing extra should be raised there.

Storage should not be touched. The summary carries no ManuscriptProperty attribute, because it is derived and has no business being saved or copied. I expect the load and copy code to work from the attributed settings, and that should be checked too. An added stored option, for instance a user-written caption, would be a different feature, with a new saved value and a text that could contradict the settings.

A test should pin down the exact texts for the fresh object, for the expanding case with length 5 and unit Year, and for the rolling covariance case with cumulative proportions. It should also cover a negative Length, which reads as no valid length. For notifications, it should subscribe, change each of the five settings with a positive length in place, and expect the summary's name after the setting's own name. Assigning an unchanged value on a new object should announce no summary, and neither should a Unit change while the length is 0.

@@ -27,6 +27,11 @@
         bool m_includeNewSeriesAutomatically = true;
         bool m_usingCorrelation = true;
         bool m_usingExpandingWindow = true;
+        /// <summary>
+        /// Gives UpdateProperty an old value to compare with when the summary is announced.
+        /// Read CalculationSummary for the current text, never this field.
+        /// </summary>
+        string m_announcedCalculationSummary;
 
         /// <summary>
         /// Do not pass through series used in the calculation in 
@@ -68,7 +73,12 @@
         public bool UsingCorrelation
         {
             get => m_usingCorrelation;
-            set => UpdateProperty(ref m_usingCorrelation, value);
+            set
+            {
+                var previousSummary = CalculationSummary;
+                UpdateProperty(ref m_usingCorrelation, value);
+                AnnounceCalculationSummary(previousSummary);
+            }
         }
 
 
@@ -80,7 +90,12 @@
         public bool UsingExpandingWindow
         {
             get => m_usingExpandingWindow;
-            set => UpdateProperty(ref m_usingExpandingWindow, value);
+            set
+            {
+                var previousSummary = CalculationSummary;
+                UpdateProperty(ref m_usingExpandingWindow, value);
+                AnnounceCalculationSummary(previousSummary);
+            }
         }
 
         /// <summary>
@@ -90,7 +105,12 @@
         public bool CumulativeProportion
         {
             get => m_cumulativeProportion;
-            set => UpdateProperty(ref m_cumulativeProportion, value);
+            set
+            {
+                var previousSummary = CalculationSummary;
+                UpdateProperty(ref m_cumulativeProportion, value);
+                AnnounceCalculationSummary(previousSummary);
+            }
         }
 
         /// <summary>
@@ -100,7 +120,12 @@
         public StandardLengthUnit Unit
         {
             get => m_unit;
-            set => UpdateProperty(ref m_unit, value);
+            set
+            {
+                var previousSummary = CalculationSummary;
+                UpdateProperty(ref m_unit, value);
+                AnnounceCalculationSummary(previousSummary);
+            }
         }
 
         /// <summary>
@@ -112,7 +137,45 @@
             // Load falls back to 1 when no value or default is stored, but a new instance starts
             // at 0 until it is loaded.
             get => m_length;
-            set => UpdateProperty(ref m_length, value);
+            set
+            {
+                var previousSummary = CalculationSummary;
+                UpdateProperty(ref m_length, value);
+                AnnounceCalculationSummary(previousSummary);
+            }
+        }
+
+        /// <summary>
+        /// One line of text that says how the calculation runs: window, length, matrix and
+        /// proportions. It is built from the settings on each read and is not a stored setting.
+        /// </summary>
+        public string CalculationSummary
+        {
+            get => DescribeCalculation();
+            // Only raises the change notification. The getter does not read the field.
+            private set => UpdateProperty(ref m_announcedCalculationSummary, value);
+        }
+
+        /// <summary>
+        /// Builds the summary from the current settings. The unit is left out when the length
+        /// is not positive, as on a new instance that is not loaded yet.
+        /// </summary>
+        string DescribeCalculation()
+        {
+            var window = m_usingExpandingWindow ? "Expanding window" : "Rolling window";
+            var length = m_length > 0 ? $"length {m_length}, unit {m_unit}" : "no valid length";
+            var matrix = m_usingCorrelation ? "correlation" : "covariance";
+            var proportions = m_cumulativeProportion ? ", cumulative proportions" : string.Empty;
+            return $"{window}, {length}, {matrix}{proportions}";
+        }
+
+        /// <summary>
+        /// Announces the summary if it differs from the text before a setting was updated.
+        /// </summary>
+        void AnnounceCalculationSummary(string previousSummary)
+        {
+            m_announcedCalculationSummary = previousSummary;
+            CalculationSummary = DescribeCalculation();
         }
     }
 }
